The grid tests are not independent of each other or of earlier runs. Layouts and exports go to one fixed temporary folder that is never emptied, so a file left by an earlier run can satisfy a check. The result window test also packs display, five export formats, the OK and Cancel answers and the status column into one case: the first failure hides the rest and leaves the window open. Each test should start with no files of its own, clean up after itself, close the result window even on failure, and report these behaviours separately. No existing check may be lost.

The weakness I want to remove is that a result in this class can depend on something other than the code under test. There are two sources. One is the folder, a static path ending in zallafen-grid under the temporary directory, which every run reuses. The other is ResultWindowShowPickExportStatus, which runs several unrelated behaviours in sequence inside one RunSta call and closes its window only if everything before that point succeeds.

The folder problem is more than untidiness. The export loop deletes each export file before writing it, so those five files are fresh. The text that pdftotext produces, export-pdf.txt, is not deleted. The process is started, waited on for at most 20000 milliseconds, and neither the result of that wait nor the exit code is looked at. The checks that follow simply read whatever export-pdf.txt holds.

Take a concrete case. An earlier good run leaves export-pdf.txt containing Perlon cord and no Shaft. In the next run the export writes a damaged export.pdf and pdftotext gives up without writing its output. Under the present lines File.Exists is true for the pdf, the old text still contains Perlon cord, Shaft is still absent, and the test passes. With a folder that starts empty and an exit code that must be 0, the same damaged file fails at the exit code.

For the folder I rely on xUnit creating a new instance of the test class for every test. If Folder becomes an instance field with a Guid in its name, the constructor can create it and Dispose can remove it, and no test needs to know about either step. GridForm then has no reason to create the directory and can stay static. The tests that use Folder inside their lambdas capture the instance, so their own lines need no change.

Emptying the fixed folder before each test is the alternative the code suggests, since the export loop already deletes files one at a time. I prefer the unique name. Two runs on the same machine at the same time would still empty each other's fixed folder, and any file the cleaning missed would again be a stale input. A name that has never existed before cannot hold old files.

The removal in Dispose is recursive, because the layout test probably leaves a Layout directory with a file inside. I let an exception from the removal surface rather than swallow it: a file that cannot be deleted usually means something still holds it open. One thing still has to be checked on Mono. The layout path is expected to end with Layout\grdArticles_frmArticles_7.xml, and whether that file really lands below the folder depends on how the helper and the runtime treat the backslash. If it does not, the test is still protected from stale data, but a stray file would remain.

The second source is the long result window test. Today, if the txt export does not produce a file, Assert.True stops the loop at its first element. The csv, xls, xlsx and pdf exports never run, nor do the dialog answers or the two status column scenarios. The report names one test, and a reader learns nothing about the other behaviours. After the split, the same failure turns only the txt test red and the rest still give their own answers.

The early stop has another effect. CloseCurrentForm stands after all the exports, so a failed check leaves the window open. The window is found by taking the single frmSelectResult among the open forms, and a leftover would make that lookup throw in any later test that opens another. This matters more once several tests each open the window. I therefore put opening, lookup and closing into one helper that closes in a finally block, which covers the case where the lookup itself throws as well.

I also make that lookup ask for a visible window. At present the lookup happens before any dialog of the same class has been shown, so a plain Single is enough. Once the parts are separate tests their order is no longer fixed, and a dialog that has been answered but is perhaps still registered as an open form should not count. A visible window is what ShowSelectResult is supposed to produce, so the condition weakens nothing.

The exports share their preparation: filter on Qty above 1, arm the save dialog, click Export, and require that the file exists. I keep that in one method that returns the path, and each format then checks only its own content. The xls and xlsx checks are identical, so they become one theory with two inputs. The alternative of a single theory over all five formats would need a branch per extension for the content checks, which reads worse than separate tests. The cost is that a window is opened for each format, which I accept for the clearer report. The File.Delete call goes away because the new folder cannot contain the file.

While the checks move I sharpen them without giving any up. Qty values of 10, 50, 3, 1, 25 and 4 mean the filter drops only Shaft, so the expected names are Bolt, Nut, Gear, Spring and Perlon cord. The workbook test can compare that whole list from rows 1 to LastRowNum. This still includes Spring at row 4, which is the present check, and the last row number of 5 stays asserted. The txt and csv tests also state that no line mentions Shaft, as the pdf test already does.

The dialog answers become a test of their own, and here I change the order so that Cancel through the direct call comes before OK through SDSelectResult. At present the controls' way in is only reached after frmSelectResult has already been used in the same test. It is probably independent of that, but if anything is set up when the window class is first used, a lone test starting with SDSelectResult would behave differently. The direct call first keeps that condition, and both answers are still required.

The status column scenarios separate cleanly because each already supplies its own Positions table. The first one marks rows 0 to 3 through a double-click and a single click. The second sorts by text and expects only table rows 1 to 3. I leave their steps and expected values as they are and give each its own test. The only adjustment is that the sorted scenario must declare its own back variable, since it can no longer reuse the one from the first.

These are tests, so what pins the change down is their structure. Every assertion that exists today has to be found again, either literally or inside a stricter one. It also has to hold that any one of these tests can run alone and in any order. The point to confirm when running them is that ShowSelectResult can be called again on a fresh STA thread after CloseCurrentForm. The method's name and present use suggest so, but the present code calls it only once in this test. The comment at the top of the file also needs to describe the separate folders and the guaranteed closing, because its sentence about a shared folder would otherwise be false.

@@ -4,8 +4,10 @@
  * one advanced banded view over the six-row Articles table. Tests check the view, the DataGridView
  * that Shown reads as the on-screen grid, or written files. Dialogs are driven by steps handed to
  * DriveDialog, or by DriveSaveDialog's timer, set up before the call that opens them. Clicks that
- * the grid handles itself are raised through Protected by reflection. Layouts and exports go to
- * one shared temporary folder that is never emptied.
+ * the grid handles itself are raised through Protected by reflection. Each test writes its
+ * layouts and exports to a temporary folder of its own, which is deleted when the test ends. The
+ * modeless result window is opened through WithResultWindow, which closes it even after a failed
+ * check.
  */
 using System;
 using System.Data;
@@ -32,13 +34,25 @@
 namespace ZallaFen.Tests
 {
     /// <summary>The grid and the result window, on a form as the program builds it, under Xvfb.</summary>
-    public class GridTests
+    public class GridTests : IDisposable
     {
         /// <summary>
-        /// The folder has a fixed name, is shared by all tests and is not cleaned, so the export
-        /// test deletes each file before writing it.
+        /// xUnit creates a new GridTests for every test, so each test gets a folder with a name
+        /// never used before. No file of an earlier test or run can satisfy a check.
         /// </summary>
-        private static readonly string Folder = Path.Combine(Path.GetTempPath(), "zallafen-grid");
+        private readonly string Folder = Path.Combine(Path.GetTempPath(), "zallafen-grid-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Creates the folder before the test runs.</summary>
+        public GridTests()
+        {
+            Directory.CreateDirectory(Folder);
+        }
+
+        /// <summary>Deletes the folder with all the test wrote, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(Folder, true);
+        }
 
         /// <summary>Types the path into Mono's save dialog (its file name box) and presses Save.</summary>
         private static void DriveSaveDialog(string path)
@@ -90,8 +104,6 @@
         /// <summary>A form with a grid on an advanced banded view with one band, as the program's designer builds it.</summary>
         private static Form GridForm(DataTable dt, out GridControl grid, out AdvBandedGridView view)
         {
-            // Created here, so every test that builds a form can write layouts into the folder.
-            Directory.CreateDirectory(Folder);
             Form form = new Form { Name = "frmArticles", Text = "Artikel", ClientSize = new Size(560, 260), StartPosition = FormStartPosition.Manual };
             grid = new GridControl { Name = "grdArticles", Dock = DockStyle.Fill };
             view = new AdvBandedGridView { Name = "gridView1" };
@@ -126,6 +138,53 @@
             // The whole grid is drawn, and cell gives the cell's place in that bitmap.
             shown.DrawToBitmap(bitmap, new Rectangle(Point.Empty, shown.Size));
             return bitmap;
+        }
+
+        /// <summary>
+        /// Shows the articles in the modeless result window and hands the window and its grid to
+        /// the test. The window is closed even when a check fails, so that a later test does not
+        /// find it among the open forms.
+        /// </summary>
+        private static void WithResultWindow(Action<frmSelectResult, GridControl> test)
+        {
+            RunSta(() =>
+            {
+                // This call does not wait for the window, which is then found among the open
+                // forms.
+                frmSelectResult.ShowSelectResult(Articles());
+                try
+                {
+                    // Only a visible window counts: a dialog of the same class that was already
+                    // answered is not the one just shown.
+                    frmSelectResult window = Application.OpenForms.OfType<frmSelectResult>().Single(f => f.Visible);
+                    Application.DoEvents();
+                    test(window, Find<GridControl>(window, "gridRecords"));
+                }
+                finally
+                {
+                    frmSelectResult.CloseCurrentForm();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Exports the rows shown through the window's menu and Mono's save dialog, and returns
+        /// the path of the file. The filter Qty &gt; 1 drops Shaft, which leaves Bolt, Nut, Gear,
+        /// Spring and Perlon cord for every format.
+        /// </summary>
+        private string ExportShown(string ext)
+        {
+            string file = Path.Combine(Folder, "export." + ext);
+            WithResultWindow((window, grid) =>
+            {
+                ((AdvBandedGridView)grid.MainView).ActiveFilterString = "[Qty] > 1";
+                // The click opens the save dialog that DriveSaveDialog, armed just before, fills
+                // in.
+                DriveSaveDialog(file);
+                window.ContextMenue().Items["Export"].PerformClick();
+                Assert.True(File.Exists(file), ext);
+            });
+            return file;
         }
 
         private static object Protected(object target, Type type, string method, params object[] args)
@@ -501,71 +560,89 @@
         }
 
         [Fact]
-        public void ResultWindowShowPickExportStatus()
-        {
-            RunSta(() =>
-            {
-                Directory.CreateDirectory(Folder);
-                // This call does not wait for the window, which is then found among the open
-                // forms.
-                frmSelectResult.ShowSelectResult(Articles());
-                frmSelectResult window = Application.OpenForms.OfType<frmSelectResult>().Single();
-                Application.DoEvents();
-                GridControl grid = Find<GridControl>(window, "gridRecords");
-                AdvBandedGridView view = (AdvBandedGridView)grid.MainView;
-                Assert.Equal(6, view.RowCount);
+        public void ResultWindowShowsAllRowsAndFields()
+        {
+            WithResultWindow((window, grid) =>
+            {
+                Assert.Equal(6, ((AdvBandedGridView)grid.MainView).RowCount);
                 // All five fields show as columns of the shown grid.
                 Assert.Equal(5, Shown(grid).Columns.Count);
-
-                // Each export of the rows shown (Shaft is filtered out) through the window's menu and
-                // Mono's save dialog, read back.
-                view.ActiveFilterString = "[Qty] > 1";
-                // Qty > 1 drops Shaft, which leaves five rows for every format.
-                foreach (string ext in new[] { "txt", "csv", "xls", "xlsx", "pdf" })
-                {
-                    string file = Path.Combine(Folder, "export." + ext);
-                    File.Delete(file);
-                    DriveSaveDialog(file);
-                    // The click opens the save dialog that DriveSaveDialog, armed just before,
-                    // fills in.
-                    window.ContextMenue().Items["Export"].PerformClick();
-                    Assert.True(File.Exists(file), ext);
-                }
-                Assert.Equal("Id;Name;City;Price;Qty", File.ReadAllLines(Path.Combine(Folder, "export.txt"))[0]);
-                // A header plus five rows makes six lines.
-                Assert.Equal(6, File.ReadAllLines(Path.Combine(Folder, "export.txt")).Length);
-                // Index 5 is the fifth data row, Perlon cord; text values are quoted and numbers
-                // are not.
-                Assert.StartsWith("6;\"Perlon cord\";\"Bremen\";", File.ReadAllLines(Path.Combine(Folder, "export.csv"))[5]);
-                foreach (string ext in new[] { "xls", "xlsx" })
-                {
-                    using (FileStream stream = File.OpenRead(Path.Combine(Folder, "export." + ext)))
-                    {
-                        NPOI.SS.UserModel.ISheet sheet = NPOI.SS.UserModel.WorkbookFactory.Create(stream).GetSheetAt(0);
-                        Assert.Equal("Name", sheet.GetRow(0).GetCell(1).StringCellValue);
-                        // Rows count from 0: row 0 is the header, row 4 the fourth data row
-                        // (Spring), and LastRowNum 5 means six rows in all.
-                        Assert.Equal("Spring", sheet.GetRow(4).GetCell(1).StringCellValue);
-                        Assert.Equal(5, sheet.LastRowNum);
-                    }
-                }
-                string pdfText = Path.Combine(Folder, "export-pdf.txt");
-                // -layout keeps the page layout in the text file, and the wait is capped at 20
-                // seconds.
-                using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + Path.Combine(Folder, "export.pdf") + " " + pdfText) { UseShellExecute = false }))
-                    pdftotext.WaitForExit(20000);
-                Assert.Contains("Perlon cord", File.ReadAllText(pdfText));
-                Assert.DoesNotContain("Shaft", File.ReadAllText(pdfText));
-                // Closes the window that ShowSelectResult opened, before the dialogs below are
-                // shown.
-                frmSelectResult.CloseCurrentForm();
-
-                // OK and Cancel of the dialog, the first through the controls' way in.
+            });
+        }
+
+        [Fact]
+        public void ResultWindowExportsTxt()
+        {
+            string[] lines = File.ReadAllLines(ExportShown("txt"));
+            Assert.Equal("Id;Name;City;Price;Qty", lines[0]);
+            // A header plus five rows makes six lines.
+            Assert.Equal(6, lines.Length);
+            Assert.DoesNotContain(lines, line => line.Contains("Shaft"));
+        }
+
+        [Fact]
+        public void ResultWindowExportsCsv()
+        {
+            string[] lines = File.ReadAllLines(ExportShown("csv"));
+            // Index 5 is the fifth data row, Perlon cord; text values are quoted and numbers are
+            // not.
+            Assert.StartsWith("6;\"Perlon cord\";\"Bremen\";", lines[5]);
+            Assert.DoesNotContain(lines, line => line.Contains("Shaft"));
+        }
+
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void ResultWindowExportsWorkbook(string ext)
+        {
+            using (FileStream stream = File.OpenRead(ExportShown(ext)))
+            {
+                NPOI.SS.UserModel.ISheet sheet = NPOI.SS.UserModel.WorkbookFactory.Create(stream).GetSheetAt(0);
+                Assert.Equal("Name", sheet.GetRow(0).GetCell(1).StringCellValue);
+                // Rows count from 0: row 0 is the header, and LastRowNum 5 means six rows in all.
+                Assert.Equal(5, sheet.LastRowNum);
+                Assert.Equal(
+                    new[] { "Bolt", "Nut", "Gear", "Spring", "Perlon cord" },
+                    Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(1).StringCellValue));
+            }
+        }
+
+        [Fact]
+        public void ResultWindowExportsPdf()
+        {
+            string pdf = ExportShown("pdf");
+            string pdfText = Path.Combine(Folder, "export-pdf.txt");
+            // -layout keeps the page layout in the text file, and the wait is capped at 20
+            // seconds.
+            using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + pdf + " " + pdfText) { UseShellExecute = false }))
+            {
+                Assert.True(pdftotext.WaitForExit(20000), "pdftotext did not finish");
+                Assert.Equal(0, pdftotext.ExitCode);
+            }
+            string text = File.ReadAllText(pdfText);
+            Assert.Contains("Perlon cord", text);
+            Assert.DoesNotContain("Shaft", text);
+        }
+
+        [Fact]
+        public void ResultDialogAnswersCancelAndOk()
+        {
+            RunSta(() =>
+            {
+                // The direct call comes first, so that the controls' way in, used for OK, meets a
+                // window class that has been used before.
+                DriveDialog<frmSelectResult>(f => Click(f, "btnCancel"));
+                Assert.Equal(DialogResult.Cancel, frmSelectResult.ShowSelectDialog(Articles(), "Auswahl"));
                 DriveDialog<frmSelectResult>(f => Click(f, "btnOK"));
                 Assert.Equal(DialogResult.OK, SDSelectResult.frmSelectResult.ShowSelectDialog(Articles(), null));
-                DriveDialog<frmSelectResult>(f => Click(f, "btnCancel"));
-                Assert.Equal(DialogResult.Cancel, frmSelectResult.ShowSelectDialog(Articles(), "Auswahl"));
-
+            });
+        }
+
+        [Fact]
+        public void StatusColumnMarksBlockAndSingleRow()
+        {
+            RunSta(() =>
+            {
                 // The status column: a double-click toggles the row and the rows of its block, a click
                 // on the switch a row alone; OK hands the table back.
                 DataTable positions = Positions();
@@ -593,7 +670,14 @@
                 Assert.Equal("Status", back.Columns[0].ColumnName);
                 // Rows 0 to 3 are marked, and unmarked rows read as empty through CString.
                 Assert.Equal(new[] { "1", "1", "1", "1", "", "" }, back.Rows.Cast<DataRow>().Select(r => DataHandler.CString(r["Status"])));
-
+            });
+        }
+
+        [Fact]
+        public void StatusColumnMarksBlockOfTheTableWhenSorted()
+        {
+            RunSta(() =>
+            {
                 // Sorted by text, "Paket" is row 3 on screen; a double-click still toggles its block of the table.
                 DriveDialog<frmSelectResult>(f =>
                 {
@@ -604,7 +688,7 @@
                     v.FocusedRowHandle = 3;
                     Protected(Shown(v.GridControl), typeof(Control), "OnDoubleClick", EventArgs.Empty);
                 }, f => Click(f, "btnOK"));
-                back = frmSelectResult.ShowSelectDialog(Positions(), "Positionen", IntPtr.Zero, true);
+                DataTable back = frmSelectResult.ShowSelectDialog(Positions(), "Positionen", IntPtr.Zero, true);
                 // Only Paket's block, table rows 1 to 3, is marked; row 0 stays empty because
                 // nothing clicked it.
                 Assert.Equal(new[] { "", "1", "1", "1", "", "" }, back.Rows.Cast<DataRow>().Select(r => DataHandler.CString(r["Status"])));
